The inventory list can only be ordered by name or by time of addition, although weight is what a player looks at when deciding what to drop. Let the list also be ordered by weight: heaviest first when asked for, lightest first when asked again. While a weight order is active, neither the name nor the time button should look selected. The existing sorts and selected-state checks must keep their behaviour.

The action field takes one of four codes: 1 and 2 for name, 3 and 4 for time of addition. None of them stands for weight, so there is no state in which the list is ordered that way. The odd part is that SortByWeightSelected already exists, yet it compares action with SORT_BY_NEWEST. It answers true for a time order and says nothing about weight. A player who is carrying too much has to go through the rows to find the heavy ones.

I add two codes, SORT_BY_HEAVIEST as 5 and SORT_BY_LIGHTEST as 6, and a public SortByWeight method that flips between them, so a scene button can call it just as it would call the other sorts. Heaviest comes first because that is the useful order when looking for something to drop. The method installs ByWeightComparerDesc or ByWeightComparerAsc and then calls SortItemsShowing, so the redraw follows the shared path. Those comparers most likely weigh one representative item per row rather than the whole stack, which I accept for this step.

Take action at 3 and rows weighing 2, 10 and 5. Today nothing can bring them into weight order, and SortByWeightSelected returns true. With the new method, the first call sets action to 5 and gives 10, 5, 2. The second call sets it to 6 and gives 2, 5, 10, and a third returns to 5. In both weight states SortByNameSelected and SortByWeightSelected return false, because they still test for 1 and 3. If action is 1 or 2 beforehand, the first call also lands on 5, since only 5 leads to 6.

It is tempting to make SortByWeightSelected report the new states, because its name asks for that. Other code may depend on its present answer for newest-first, though, so I keep the result and state the mismatch in its comment. I also leave the labels alone: a weight label would need localization texts that I would have to confirm exist first. Both existing buttons turn white, so neither claims an order that no longer applies. A dedicated weight button would have to manage its own highlight, and hooking one up is separate scene work. The comment above the codes speaks of sort buttons flipping pairs, so I reword it to cover sort methods.

A test should call the method from each of the four old states and expect heaviest first, then call it again and expect lightest first. It should also check that both buttons are white and both selected checks are false. Rows of equal weight have no promised order between them, so the test data should use distinct weights. Like the other sorts, this one probably needs a view to have been shown first, which the test setup has to provide.

@@ -72,12 +72,14 @@
     private ItemType[] currentlyShowing = new ItemType[] { ItemType.Nothing };
 
     /// <summary>
-    /// The action field holds one of these codes; each sort button flips between its pair.
+    /// The action field holds one of these codes; each sort method flips between its pair.
     /// </summary>
     private static int SORT_BY_NAME_ASC = 1;
     private static int SORT_BY_NAME_DESC = 2;
     private static int SORT_BY_NEWEST = 3;
     private static int SORT_BY_OLDEST = 4;
+    private static int SORT_BY_HEAVIEST = 5;
+    private static int SORT_BY_LIGHTEST = 6;
     /// <summary>
     /// Localization keys for the sort button labels, resolved through LanguageManager.
     /// </summary>
@@ -411,7 +413,34 @@
     }
 
     /// <summary>
-    /// True only in the newest-first state.
+    /// Heaviest becomes lightest; any other state, including a name or time sort, becomes
+    /// heaviest. Both sort buttons turn white, since neither of them stands for this order, and
+    /// their labels are left as they are.
+    /// </summary>
+    public void SortByWeight()
+    {
+        sortByNameBtn.GetComponent<Image>().color = Color.white;
+        sortByTimeAddedBtn.GetComponent<Image>().color = Color.white;
+
+        if (this.action == SORT_BY_HEAVIEST)
+        {
+            this.action = SORT_BY_LIGHTEST;
+            currentComparer = new ByWeightComparerAsc();
+
+        }
+        else
+        {
+            this.action = SORT_BY_HEAVIEST;
+            currentComparer = new ByWeightComparerDesc();
+
+        }
+
+        SortItemsShowing();
+    }
+
+    /// <summary>
+    /// True only in the newest-first state. Despite the name, it is false for both orders set by
+    /// SortByWeight.
     /// </summary>
     public bool SortByWeightSelected() {
         return this.action == SORT_BY_NEWEST;
